When a nested transaction is closed with DirectCommit, changes that an enclosing transaction had already made to the same tables drop out of the bookkeeping. The enclosing Commit then reports isUpdated as false although its own change is in the database, and IsUpdatedTransactionData gives the same wrong answer. An enclosing transaction should still report its own earlier changes, but must not claim those made by the direct commit. IsUpdatedProjectData should become true as soon as such changes are made permanent. This also holds when an intermediate transaction is committed or rolled back. What Rollback restores stays as it is.

DirectCommit pops its level, compares the tables recorded there with the database, and then removes each of those tables from every level still on the stack. The removal is deliberate: the comment there says that a later Rollback of an outer transaction must not undo what was committed directly. The side effect is that the before-image is also the only evidence an outer level has that it changed the table itself. Once the copy is gone, that level has nothing left to compare for that table.

A small example shows it. Say FLD holds one row with the value 1. An outer Begin is followed by a change to 2, so the outer level records the copy with 1. An inner Begin is followed by a change to 3, so the inner level records the copy with 2. DirectCommit compares 2 with the 3 in the database, returns true, and erases FLD from the outer level. The outer Commit now compares an empty set and returns isUpdated false, although the step from 1 to 2 was its own work.

A second example is worse. The outer level again changes 1 to 2, but the inner one changes 2 to 3 and back to 2 before DirectCommit. The inner comparison gives false, so m_isUpdatedProjectData is not set there, and the outer copy with 1 is still erased. The outer Commit gives false as well. The database holds 2 where it held 1, and none of the three answers mentions it. Both versions of ProjectDatabase pass the out value and the query results on, so the wrong answer travels to whoever asks them.

The simplest idea would be to leave the tables in the outer levels and skip them only on Rollback. I reject that because the outer comparison would then run against the database as it is after the direct commit, and the outer Commit would claim the inner change too. The summary on DirectCommit says it confirms the transaction without updating the project data's DateTime. The value Commit returns probably drives that update, so blaming the outer level for the inner change would defeat the separate method.

What separates the two is already in memory. The outer copy shows the table before the outer level's first change, and the inner copy shows it before the inner level's first change. Whatever differs between those two copies was done by the outer level, and whatever differs between the inner copy and the database was done by the inner one. So the right moment to decide is inside DirectCommit, just before the outer copy is dropped, and the right comparison is copy against copy.

The answer then has to be kept somewhere after the copy is gone. A flag on the whole object is not enough, because the change belongs to one particular level and that level may be several below the top. I therefore let the stack hold a small TransactionLevel object that carries the DataSet of before-images plus a HasSettledUpdate mark. The rest of the recording code can go on working with a DataSet, so the places that add snapshots barely change.

With more than one outer level, the order matters. A Stack enumerates from the top, which here means from the innermost remaining level outwards. SettleOuterTables starts with the directly committed copy as the later state, compares the first outer level that holds the table with it, and then takes that level's copy as the later state for the next one out. Each level is thus measured only against the next snapshot taken inside it. A level without a copy of the table is passed over, since it recorded no change of its own.

With the first example, the outer copy 1 is compared with the inner copy 2, they differ, the outer level is marked and FLD is removed as before. The outer Commit returns true. In the second example the comparison is the same, 1 against 2, so the outer Commit also returns true, while DirectCommit itself still returns false because its own net change is nothing. If the outer level had changed only some other table, FLD would not be in its set, no mark would be made and the outer answer would rest on that other table alone.

The project-wide flag belongs in the same step. Erasing the outer copy makes the outer change permanent, since no Rollback can restore that table to the earlier state any more. That is the moment when m_isUpdatedProjectData should become true, even if the inner comparison found nothing. Waiting for the outer Commit would miss the case where the outer transaction is rolled back instead.

The mark must outlive the level it sits on. When a nested Commit hands its tables to the parent, it hands the mark down too, otherwise the same loss would appear one level further out. Rollback needs the same treatment, which is less obvious: it writes back only the tables still recorded, so a settled change stays in the database after the level is rolled back. Passing the mark to the enclosing level keeps that level's Commit truthful about what the transaction as a whole left behind.

Commit, DirectCommit and IsUpdatedTransactionData all ask CompareDataTable, so I put the check of the mark at its start. A marked level gives true without a query, and an unmarked level goes through the existing loop and gets the answer it gets today. A direct commit that itself encloses an earlier direct commit is covered by the same line, because its own level may carry the mark.

For the copy comparison I cannot use CompareTable, which compares one table with the current database content. IsDifferentTable checks the columns first and then matches rows without regard to order, since two reads of a table need not come back in the same sequence. Matched rows are taken out of the remaining list, so duplicates are counted properly. When the order does agree, which is probably usual, each search hits the first entry; only badly shuffled tables approach quadratic cost. Values go through Equals, which also handles DBNull, while byte arrays need a comparison by content because Equals on them only compares references.

One imprecision remains and I accept it. If an outer level changes 1 to 2 and an intermediate level changes 2 back to 1 before the direct commit, both levels are marked although the net effect is nothing. Each level did make a change, and reporting one too many is safer than silently missing one. The mark is also not withdrawn if the outer level later restores the old value by hand.

Tests should pin both examples with their three answers, and the opposite case where only the inner level touches FLD and the outer Commit must stay false. A three-level case should show that the mark reaches the outermost level through a nested Commit and through a nested Rollback. One more should roll back the outer level after a direct commit and confirm that FLD keeps the directly committed value, with IsUpdatedProjectData true. Finally, two copies with the same rows in a different order must count as equal, as must equal byte arrays.

@@ -1,11 +1,13 @@
 /*
  * Records before-images of project data tables so that a group of changes can be undone or checked
- * for effect. Begin pushes an empty DataSet, and AddBeforeUpdateData copies a table into the top
- * DataSet the first time it is reported. Commit pops a level: the outermost level compares its
+ * for effect. Begin pushes an empty level, and AddBeforeUpdateData copies a table into the top
+ * level the first time it is reported. Commit pops a level: the outermost level compares its
  * copies with the database, and a nested level passes them to the level below. Rollback pops a
  * level and writes each copied table back to the database. DirectCommit pops, compares, and erases
- * those tables from all outer levels. m_isUpdatedProjectData stays true once any outermost or
- * direct commit finds a change, until Initialize.
+ * those tables from all outer levels. An outer level that had itself changed an erased table is
+ * marked first, so that its own change is still reported; the mark moves to the level below when
+ * the marked level is committed or rolled back. m_isUpdatedProjectData stays true once any
+ * outermost or direct commit finds a change, until Initialize.
  */
 using System;
 using System.Data;
@@ -34,7 +36,22 @@
         /// <summary>
         /// トランザクションを管理するスタック
         /// </summary>
-        private Stack<DataSet> m_transactions = new Stack<DataSet>();
+        private Stack<TransactionLevel> m_transactions = new Stack<TransactionLevel>();
+
+        /// <summary>
+        /// トランザクション一階層分の記録を保持するクラス
+        /// </summary>
+        private class TransactionLevel
+        {
+            /// <summary>変更前のテーブルを保持するDataSet</summary>
+            public readonly DataSet BeforeData = new DataSet();
+
+            /// <summary>
+            /// 内側の直接確定によって確定済みとなった変更があるかどうか
+            /// </summary>
+            // The before-images of such changes are gone, so BeforeData can no longer show them.
+            public bool HasSettledUpdate;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -60,8 +77,8 @@
         /// </summary>
         public void Begin()
         {
-            //トランザクション用のDataSetを追加する
-            m_transactions.Push(new DataSet());
+            //トランザクション用の階層を追加する
+            m_transactions.Push(new TransactionLevel());
         }
 
         /// <summary>
@@ -75,12 +92,12 @@
             isUpdated = false;
 
             //実行したSQLによりプロジェクトデータが更新されたか確認する
-            DataSet workDataSet = m_transactions.Pop();
+            TransactionLevel workLevel = m_transactions.Pop();
             // Only the outermost commit compares its snapshots with the database and sets the
-            // project-updated flag; a nested commit just hands its snapshots down.
+            // project-updated flag; a nested commit just hands its snapshots and its mark down.
             if (m_transactions.Count == 0)
             {
-                isUpdated = this.CompareDataTable(workDataSet);
+                isUpdated = this.CompareDataTable(workLevel);
                 if( isUpdated == true )
                 {
                      m_isUpdatedProjectData = true;
@@ -90,8 +107,15 @@
             {
                 //入れ子のトランザクションの場合は、変更のあるテーブルを、
                 //一階層したのトランザクションに記録する
-                DataSet parentDataSet = m_transactions.Peek();
-                foreach (DataTable dataTable in workDataSet.Tables)
+                TransactionLevel parentLevel = m_transactions.Peek();
+                if (workLevel.HasSettledUpdate == true)
+                {
+                    //確定済みの変更があることも、一階層下に引き継ぐ
+                    parentLevel.HasSettledUpdate = true;
+                }
+
+                DataSet parentDataSet = parentLevel.BeforeData;
+                foreach (DataTable dataTable in workLevel.BeforeData.Tables)
                 {
                     // A table already in the parent keeps the parent's older copy. For example,
                     // after Begin, Begin, a first change to FLD inside, and Commit, the outer
@@ -124,26 +148,20 @@
             isUpdated = false;
 
             //実行したSQLによりプロジェクトデータが更新されたか確認する
-            DataSet workDataSet = m_transactions.Pop();
+            TransactionLevel workLevel = m_transactions.Pop();
             // Unlike Commit, this compares even when the transaction is nested.
-            isUpdated = this.CompareDataTable(workDataSet);
+            isUpdated = this.CompareDataTable(workLevel);
             if (isUpdated == true)
             {
                 m_isUpdatedProjectData = true;
             }
 
             //直接確定する場合は、ロールバック用には履歴を残さない
-            foreach (DataTable dataTable in workDataSet.Tables)
+            foreach (DataTable dataTable in workLevel.BeforeData.Tables)
             {
                 // Dropping these tables from every outer level means a later Rollback of an outer
                 // transaction no longer restores them, so the direct commit's changes survive it.
-                foreach (DataSet beforeDataSet in m_transactions)
-                {
-                    if (beforeDataSet.Tables.Contains(dataTable.TableName) == true)
-                    {
-                        beforeDataSet.Tables.Remove(dataTable.TableName);
-                    }
-                }
+                this.SettleOuterTables(dataTable);
             }
         }
 
@@ -153,7 +171,14 @@
         public void Rollback()
         {
             //ロールバック対象のテーブルを全て取得する
-            DataSet rollbackDataSet = m_transactions.Pop();
+            TransactionLevel rollbackLevel = m_transactions.Pop();
+            DataSet rollbackDataSet = rollbackLevel.BeforeData;
+
+            //確定済みの変更はロールバックされずに残るので、一階層下に引き継ぐ
+            if (rollbackLevel.HasSettledUpdate == true && 0 < m_transactions.Count)
+            {
+                m_transactions.Peek().HasSettledUpdate = true;
+            }
 
             //ロールバック処理中であることを表すフラグを立てる
             m_isRollback = true;
@@ -196,7 +221,7 @@
 
             //一階層上のトランザクションに記録する
             //（トランザクション処理が1つの場合は、そのままトランザクションに記録する）
-            DataSet beforeUpdateData = m_transactions.Peek();
+            DataSet beforeUpdateData = m_transactions.Peek().BeforeData;
 
             //記録対象となるテーブルが、既に記録されていたら記録しない
             if (beforeUpdateData.Tables.Contains(dt.TableName) == false)
@@ -239,11 +264,11 @@
             //直前のトランザクションを取得する
             bool isUpdated = false;
             // Peek leaves the open transaction in place. This only asks whether the current
-            // level's recorded tables differ from the database now.
-            DataSet lastDataSet = m_transactions.Peek();
+            // level has a settled change or recorded tables that differ from the database now.
+            TransactionLevel lastLevel = m_transactions.Peek();
 
             //DataTableの内容を比較し、同じなら更新されていない
-            if (this.CompareDataTable(lastDataSet) == true)
+            if (this.CompareDataTable(lastLevel) == true)
             {
                 isUpdated = true;
             }
@@ -265,18 +290,123 @@
         }
 
         /// <summary>
+        /// 直接確定されたテーブルを、外側の全ての階層の記録から取り除く
+        /// </summary>
+        /// <param name="directTable">直接確定された階層が記録していた変更前のテーブル</param>
+        private void SettleOuterTables(DataTable directTable)
+        {
+            // The stack is enumerated from the innermost level outwards. Each level's copy is
+            // compared with the next copy taken inside it, so the difference is what that level
+            // changed itself, without the changes of the direct commit.
+            DataTable laterTable = directTable;
+            foreach (TransactionLevel outerLevel in m_transactions)
+            {
+                DataTableCollection outerTables = outerLevel.BeforeData.Tables;
+                if (outerTables.Contains(directTable.TableName) == false)
+                {
+                    continue;
+                }
+
+                DataTable outerTable = outerTables[directTable.TableName];
+                if (IsDifferentTable(outerTable, laterTable) == true)
+                {
+                    //外側の階層の変更も、ここで取り消せなくなるので確定済みとする
+                    outerLevel.HasSettledUpdate = true;
+                    m_isUpdatedProjectData = true;
+                }
+                outerTables.Remove(directTable.TableName);
+                laterTable = outerTable;
+            }
+        }
+
+        /// <summary>
+        /// 記録された2つのテーブルの内容が異なるかどうか（行の順序は問わない）
+        /// </summary>
+        /// <param name="beforeTable">先に記録されたテーブル</param>
+        /// <param name="afterTable">後に記録されたテーブル</param>
+        /// <returns>内容が異なっていればtrue</returns>
+        private static bool IsDifferentTable(DataTable beforeTable, DataTable afterTable)
+        {
+            if (beforeTable.Columns.Count != afterTable.Columns.Count)
+            {
+                return true;
+            }
+            foreach (DataColumn column in beforeTable.Columns)
+            {
+                if (afterTable.Columns.Contains(column.ColumnName) == false)
+                {
+                    return true;
+                }
+            }
+
+            DataRow[] beforeRows = beforeTable.Select();
+            List<DataRow> remainRows = new List<DataRow>(afterTable.Select());
+            if (beforeRows.Length != remainRows.Count)
+            {
+                return true;
+            }
+
+            foreach (DataRow beforeRow in beforeRows)
+            {
+                // A matched row is taken out, so duplicate rows have to occur equally often.
+                DataRow targetRow = beforeRow;
+                int index = remainRows.FindIndex(
+                    delegate(DataRow afterRow) { return IsSameRow(targetRow, afterRow); });
+                if (index < 0)
+                {
+                    return true;
+                }
+                remainRows.RemoveAt(index);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 2つの行の全ての列の値が同じかどうか
+        /// </summary>
+        /// <param name="beforeRow">比較元の行</param>
+        /// <param name="afterRow">比較先の行</param>
+        /// <returns>全ての値が同じであればtrue</returns>
+        private static bool IsSameRow(DataRow beforeRow, DataRow afterRow)
+        {
+            foreach (DataColumn column in beforeRow.Table.Columns)
+            {
+                object beforeValue = beforeRow[column];
+                object afterValue = afterRow[column.ColumnName];
+                if (beforeValue is byte[] && afterValue is byte[])
+                {
+                    // Equals on arrays compares references only, so compare the contents as text.
+                    beforeValue = Convert.ToBase64String((byte[])beforeValue);
+                    afterValue = Convert.ToBase64String((byte[])afterValue);
+                }
+                if (beforeValue.Equals(afterValue) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 現在のデータベースと比較して、プロジェクトデータが更新されているかどうか
         /// </summary>
-        /// <param name="compareDatSet">比較対象のデータ</param>
+        /// <param name="compareLevel">比較対象の階層</param>
         /// <returns>データが更新されていればtrue</returns>
-        private bool CompareDataTable(DataSet compareDatSet)
-        {
+        private bool CompareDataTable(TransactionLevel compareLevel)
+        {
+            //確定済みの変更があれば、比較するまでもなく更新されている
+            if (compareLevel.HasSettledUpdate == true)
+            {
+                return true;
+            }
+
             // An empty DataSet gives false, and the loop stops at the first table that
             // CompareTable reports as changed.
             bool isUpdated = false;
 
             //比較対象に含まれる全てのDataTableを比較する
-            foreach (DataTable currentTable in compareDatSet.Tables)
+            foreach (DataTable currentTable in compareLevel.BeforeData.Tables)
             {
                 //現在の内容と比較する
                 if (m_projectDatabase.CompareTable(currentTable) == true)
